When the settings are opened without any solution projects, a stored naming method of ProjectInSolution is shown as Default, and saving then stores Default and drops the stored project. Someone who only wanted to change a path loses the custom naming setup without being told. The group should show the stored method as it is, say which project is stored and why it cannot be changed right now, and save both untouched unless the user picks another method. With solution projects available, choosing and saving work as they do today.

The trouble starts where the settings are loaded. When projectsInSolution is null or empty, the naming-method dropdown is filled with only Default and ExternalDll, and a stored ProjectInSolution is replaced by Default on its way into EditValue. The comment there says so outright: a later UpdateSettings saves Default. The substitution avoids selecting an item that is not listed, but its price is that the control shows something that is not stored.

The second half of the loss is in UpdateSettings. It always assigns CustomProxyNamingServiceProject from CustomNamingServiceProjectDropdown, yet the branch without projects never gives that dropdown a value. On a freshly created control the read therefore probably yields null, and the stored project name goes as well. This happens even when the stored method is Default or ExternalDll and the project is only being remembered for later.

Take stored settings with ProxyNamingMethod set to ProjectInSolution and CustomProxyNamingServiceProject set to "Naming.Custom", loaded with no projects. Under the present lines the method dropdown reads Default, and UpdateSettings writes Default and, probably, null over the two values. The user may have touched nothing but the class path. With the new lines the dropdown reads ProjectInSolution, and after UpdateSettings the object still holds ProjectInSolution and "Naming.Custom".

One way out is to keep showing Default and remember on the side that the real value is something else, restoring it on save if the dropdown has not moved. I reject that because the user would then have no direct way to choose Default: it would already look selected, and saving it would quietly store ProjectInSolution. A dropdown that displays one thing and saves another is only a different version of the same fault.

So I list ProjectInSolution whenever it is the stored method, as well as whenever there are projects. The selection can then simply be the stored value in every case, with no translation. Default becomes a real choice again: picking it and saving stores Default, exactly as the dropdown says. If the stored method is Default or ExternalDll and there are no projects, the list stays at those two items, since offering a project method with nothing to pick would lead nowhere.

The project needs a different rule, because without projects there is no list to choose from. I keep one flag, _hasSolutionProjects, set each time settings are loaded, and UpdateSettings writes the project only when it is true. When it is false the stored name is left alone rather than read back through an editor that had no items for it. That avoids relying on how the dropdown treats a value that matches none of its entries.

I could instead feed the project dropdown a single made-up entry for the stored project, so that it displays normally. That would mean building a LookupValue here, and the entry would look like a project that is present when it may not be. Locking the dropdown and explaining why is more honest, and it keeps the list made up solely of what the caller supplied.

Locking alone would leave a puzzling grey box, possibly a blank one. The tooltip therefore names the stored project and says that another can be chosen once solution projects are available; if no project name is stored, it only says the latter. WPF does not show tooltips on disabled elements by default, so the constructor turns that on for this dropdown through ToolTipService. I would check by hand that the tooltip really appears on the disabled editor.

The same control may be given settings more than once, first without projects and then with them. The lock and the tooltip must then be undone, so the state is recomputed on every load instead of only being set in the unavailable case. The constructor remembers whatever tooltip the dropdown started with, and that one comes back when projects exist. I do not want to assume it is empty.

The opposite order matters too. If projects are supplied first and a later load has none, the flag turns false and the dropdown is disabled, so an earlier list cannot be used to pick anything. The stored value of the new settings object is assigned to the dropdown as well, but saving leaves the object's own project as it is. Nothing from the first load can leak into the second object through that field.

The missing CLI file needs no new rule. The comment in ProxyClassNamingMethodDropdown_EditValueChanging says that loading the stored method is allowed while a move to a non-default method is cancelled. Since _proxyGenerationSettings is assigned before the dropdowns are loaded, a stored ProjectInSolution counts as the stored method and should get through. Visibility follows the selected value, so the project item appears for it, now locked and with its explanation.

One consequence reaches callers. After UpdateSettings, a settings object can hold ProjectInSolution although no projects were passed, where today it would hold Default. Any code that generates proxies straight from the object in such a session has to cope with that, and this still has to be checked. I think it is the right result regardless: a settings group should not rewrite the user's configuration because the current session lacks some data.

I put the loading of the two naming dropdowns into a method of its own, since which items are listed and which value is selected are now separate questions and the old two-way branch mixed them. With projects supplied, the result is the same as before: every ProxyNamingMethod value is listed, the projects are filled in, and the stored project and method are selected. The file header, the constructor comment and the summaries that describe the list also need to say what it depends on now.

Tests should cover a load and save without projects for each stored method, checking that method and project both come back unchanged. ProjectInSolution with "Naming.Custom" is the central case, and Default with a remembered project is the one most easily forgotten. Another should load ProjectInSolution without projects, select Default, save, and expect Default with the project name still in place. A last one should load without projects and then with them, and expect the project dropdown to be enabled and its choice to be saved.

@@ -2,10 +2,11 @@
  * Binds a ProxyGenerationSettings object to this group's editors. SetProxyGenerationSettings keeps
  * a reference to the object and copies its values into dropdowns, text boxes and checkboxes, and
  * UpdateSettings writes the editors back into that same object, so Set must run before Update. The
- * naming-method choices depend on whether solution projects are passed in. The change handlers
- * show or hide the DLL path, project and CrmSvcUtil option items, and refuse a switch to a new
- * non-default naming method when the CLI file is missing, using a notification service looked up
- * from an ancestor on load.
+ * naming-method choices depend on whether solution projects are passed in and on the stored
+ * method: a stored ProjectInSolution is always shown, and without projects its project is locked
+ * and kept as stored. The change handlers show or hide the DLL path, project and CrmSvcUtil
+ * option items, and refuse a switch to a new non-default naming method when the CLI file is
+ * missing, using a notification service looked up from an ancestor on load.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
@@ -37,14 +38,28 @@
         /// handler skips the notice while it is null.
         /// </summary>
         IApplicationNotificationService _applicationNotificationService;
+        /// <summary>
+        /// Whether the last SetProxyGenerationSettings call supplied any projects. While false, the
+        /// project dropdown is locked and UpdateSettings leaves the stored project alone.
+        /// </summary>
+        bool _hasSolutionProjects;
+        /// <summary>
+        /// The tooltip the project dropdown started with, put back whenever projects are available.
+        /// </summary>
+        readonly object _projectToolTip;
 
         public ProxyGenerationSettingsControl()
         {
             InitializeComponent();
 
+            // The tooltip explains why the project dropdown is locked, so it has to show while
+            // the dropdown is disabled.
+            _projectToolTip = CustomNamingServiceProjectDropdown.ToolTip;
+            ToolTipService.SetShowOnDisabled(CustomNamingServiceProjectDropdown, true);
+
             // These three lists are filled once because their choices never vary; the
-            // naming-method list is filled in SetProxyGenerationSettings because its choices
-            // depend on the projects passed there.
+            // naming-method list is filled in LoadNamingMethod because its choices depend on the
+            // projects and the stored method passed there.
             ProxyClassGenerationMethodDropdown.PopulateFromEnum<ProxyGenerationMethodType>();
             ProxyClassNamingConventionDropdown.PopulateFromEnum<ProxyEntityNamingConventionType>();
             OptionSetPropertyGenerationOptionsDropdown.PopulateFromEnum<OptionSetPropertyGenerationOptions>();
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// A null or empty projectsInSolution decides whether ProjectInSolution is offered as a
-        /// naming method.
+        /// With a null or empty projectsInSolution, ProjectInSolution is offered as a naming method
+        /// only when it is the stored one, and the stored project cannot be changed.
         /// </summary>
         public void SetProxyGenerationSettings(ProxyGenerationSettings proxyGenerationSettings, IEnumerable<LookupValue> projectsInSolution = null)
         {
@@ -74,27 +89,7 @@
             _proxyGenerationSettings = proxyGenerationSettings;
 
             //Customoptions
-            if (projectsInSolution != null && projectsInSolution.Any())
-            {
-                // With projects available, every ProxyNamingMethod value is listed and the stored
-                // project and method are selected unchanged.
-                ProxyClassNamingMethodDropdown.PopulateFromEnum<ProxyNamingMethod>();
-                CustomNamingServiceProjectDropdown.PopulateFromLookUpValues(projectsInSolution);
-
-                CustomNamingServiceProjectDropdown.EditValue = proxyGenerationSettings.CustomProxyNamingServiceProject;
-                ProxyClassNamingMethodDropdown.EditValue = proxyGenerationSettings.ProxyNamingMethod;
-            }
-            else
-            {
-                // ProjectInSolution is left out of this list because no projects were supplied for
-                // it to refer to.
-                ProxyClassNamingMethodDropdown.PopulateFromEnum<ProxyNamingMethod>(new[] {ProxyNamingMethod.Default, ProxyNamingMethod.ExternalDll });
-
-                // A stored ProjectInSolution would match no listed item, so it is shown as
-                // Default; for example, a stored ProjectInSolution with no projects passed
-                // displays Default, and a later UpdateSettings saves Default.
-                ProxyClassNamingMethodDropdown.EditValue = proxyGenerationSettings.ProxyNamingMethod == ProxyNamingMethod.ProjectInSolution ? ProxyNamingMethod.Default : proxyGenerationSettings.ProxyNamingMethod;
-            }
+            LoadNamingMethod(proxyGenerationSettings, projectsInSolution);
   
             ProxyClassGenerationMethodDropdown.EditValue = proxyGenerationSettings.ProxyGenerationMethod;
             ProxyClassNamingConventionDropdown.EditValue = proxyGenerationSettings.ProxyEntityNamingConvention;
@@ -112,8 +107,40 @@
         }
 
         /// <summary>
+        /// Fills the naming-method and project dropdowns and selects the stored values unchanged,
+        /// so that saving without touching them stores what was there before.
+        /// </summary>
+        private void LoadNamingMethod(ProxyGenerationSettings proxyGenerationSettings, IEnumerable<LookupValue> projectsInSolution)
+        {
+            _hasSolutionProjects = projectsInSolution != null && projectsInSolution.Any();
+
+            if (_hasSolutionProjects)
+            {
+                CustomNamingServiceProjectDropdown.PopulateFromLookUpValues(projectsInSolution);
+            }
+
+            if (_hasSolutionProjects || proxyGenerationSettings.ProxyNamingMethod == ProxyNamingMethod.ProjectInSolution)
+            {
+                // A stored ProjectInSolution is listed even without projects, so that it can be
+                // shown as it is and Default remains a choice the user has to make.
+                ProxyClassNamingMethodDropdown.PopulateFromEnum<ProxyNamingMethod>();
+            }
+            else
+            {
+                // ProjectInSolution is left out of this list because there are no projects for it
+                // to refer to and it is not in use.
+                ProxyClassNamingMethodDropdown.PopulateFromEnum<ProxyNamingMethod>(new[] { ProxyNamingMethod.Default, ProxyNamingMethod.ExternalDll });
+            }
+
+            UpdateProjectEditorState(proxyGenerationSettings.CustomProxyNamingServiceProject);
+            CustomNamingServiceProjectDropdown.EditValue = proxyGenerationSettings.CustomProxyNamingServiceProject;
+            ProxyClassNamingMethodDropdown.EditValue = proxyGenerationSettings.ProxyNamingMethod;
+        }
+
+        /// <summary>
         /// Empty dropdowns fall back to CrmServiceUtil, LogicalName or the enum default, and unset
         /// checkboxes fall back to false for MakeAllPropertiesEditable and true for the other two.
+        /// The stored project is only written when there were projects to choose from.
         /// </summary>
         public void UpdateSettings()
         {
@@ -128,13 +155,39 @@
 
             _proxyGenerationSettings.ProxyNamingMethod = ProxyClassNamingMethodDropdown.EnumEditValue<ProxyNamingMethod>() ?? default;
             _proxyGenerationSettings.CustomProxyNamingServiceDllPath = ProxyNamingServiceDllPath.Text;
-            _proxyGenerationSettings.CustomProxyNamingServiceProject = CustomNamingServiceProjectDropdown.EditValue<string>();
+            if (_hasSolutionProjects)
+            {
+                _proxyGenerationSettings.CustomProxyNamingServiceProject = CustomNamingServiceProjectDropdown.EditValue<string>();
+            }
+
             // Creates the options object when it is missing so the next line has something to
             // assign into.
             _proxyGenerationSettings.CrmSvcUtilOptions ??= new CrmSvcUtilOptions();
             _proxyGenerationSettings.CrmSvcUtilOptions.OptionSetPropertyGenerationOptions = OptionSetPropertyGenerationOptionsDropdown.EnumEditValue<OptionSetPropertyGenerationOptions>() ?? default;
         }
 
+        /// <summary>
+        /// Locks the project dropdown while there are no projects to choose from, and names the
+        /// stored project in the tooltip because a dropdown without items may not display it.
+        /// </summary>
+        private void UpdateProjectEditorState(string storedProject)
+        {
+            CustomNamingServiceProjectDropdown.IsEnabled = _hasSolutionProjects;
+
+            if (_hasSolutionProjects)
+            {
+                CustomNamingServiceProjectDropdown.ToolTip = _projectToolTip;
+            }
+            else if (string.IsNullOrWhiteSpace(storedProject))
+            {
+                CustomNamingServiceProjectDropdown.ToolTip = "A project can be chosen once solution projects are available.";
+            }
+            else
+            {
+                CustomNamingServiceProjectDropdown.ToolTip = $"The stored project '{storedProject}' is kept. Another one can be chosen once solution projects are available.";
+            }
+        }
+
         private void ProxyClassNamingMethodDropdown_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
             // This reads the new value, so a move to a non-default method is what gets cancelled
@@ -154,6 +207,7 @@
             var value = ProxyClassNamingMethodDropdown.EditValue<ProxyNamingMethod>();
 
             NamingServiceDllPathLayoutItem.Visibility = (value == ProxyNamingMethod.ExternalDll) ? Visibility.Visible : Visibility.Collapsed;
+            // Also shown, with its dropdown locked, for a stored ProjectInSolution without projects.
             NamingServiceProjectLayoutItem.Visibility = (value == ProxyNamingMethod.ProjectInSolution) ? Visibility.Visible : Visibility.Collapsed;
         }
 
